Photo uploads, photo downloads and JSON reads to the sync service give up on the first hiccup. Examples are a dropped connection, a 503 while the service restarts, or a 429 asking the client to slow down. One such blip fails the whole sync, even when the batch has dozens of photos, and the user sees the generic "try again later" message. Requests that are safe to repeat should be tried again a few times, honouring a short Retry-After from the server. Posts such as the sync batch and enrolment must still go out only once. Final failures must surface exactly as they do today.

Today every network call in `CloudClient` builds one `HttpRequestMessage` through `Create` and hands it once to the "desktop-sync" client. `GetAsync`, `UploadAsync` and `DownloadAsync` all turn a non-success status straight into a `CloudReplyException`. An `HttpRequestException` from a broken connection simply propagates. `SyncAsync` runs the whole batch's photo uploads before the post and all of the answer's photo downloads after it, so one transient reply anywhere in that sequence ends the sync. The upload loop's own comment says so: the first failed upload stops the loop and later photos are not sent.

Several of these failures say nothing about the data. A 503 while the service restarts, a 502 or 504 from a proxy, a 429 with a Retry-After, or a reset socket would very likely succeed a second later. For these statuses `UserMessage` falls through to the generic "No pudimos completar la sincronización… Inténtalo nuevamente más tarde." text. So the user is told to retry by hand something the client could have retried itself.

Only some requests are safe to send twice. The photo transfers are a PUT keyed by name with a content hash and a GET of the same name. Sending either again leaves the same end state. `GetAsync` is a plain read. `PostAsync` carries the sync batch and, through `RegisterAsync`, the enrolment. A failed reply to a POST does not tell me the server did not apply it, and I do not know whether the service deduplicates batches. So I keep POST at exactly one send and put a comment there saying why. That also keeps the 409 conflict path and the enrolment errors that callers react to completely untouched.

An `HttpRequestMessage` cannot be sent twice, and the upload's `StreamContent` wraps a file stream that is consumed by the first send. So I cannot wrap `SendAsync` around an existing request. The retry helper has to take a factory and build a fresh request per attempt. For uploads that means the file is opened again on every attempt. It also fits the existing ownership rule: the stream belongs to the request content and goes away with the request. Each attempt's request is disposed as soon as its send completes. That disposes its content, and for a GET there is none. The response is a separate object and stays readable, including the streamed body that `DownloadAsync` reads with `ResponseHeadersRead`.

The helper returns the last `HttpResponseMessage` as it is, whatever its status. The callers keep their own `IsSuccessStatusCode` check and their own `CloudReplyException` construction. So an exhausted retry produces exactly the exception it produces today: same status, same body, same `ProblemCode` and `UserMessage`. `BusinessImport` checks for 401 and for a 409 without a problem code. `SyncCoordinator` filters on 409 and looks for "device_authority_required" in the body. Neither can tell the difference, and neither 401 nor 409 is in the retried set anyway.

The retried statuses are 408, 429, 500, 502, 503 and 504. Anything else, including 400, 401, 403, 404 and 409, is returned after the first attempt, as now. For connection failures I catch only `HttpRequestException`, and only while attempts remain. A cancelled token surfaces as an `OperationCanceledException`, not an `HttpRequestException`, so cancellation is never swallowed. I deliberately do not retry the client's own timeout. It also arrives as a cancellation, but by then the named client has already spent its whole time budget, and repeating it three times would multiply how long a stuck sync sits there.

The total is three sends, the first included. Between attempts the helper waits for the server's Retry-After when the reply carries one, either as a delta or as a date. A date already in the past becomes zero. Without the header it backs off 1 second after the first attempt and 2 seconds after the second. That is `1 << (attempt - 1)` seconds, so the longest self-chosen pause is 2 seconds. A Retry-After longer than 30 seconds is not waited for: the reply is returned at once and the caller throws as today. A server asking for minutes of quiet should not be met by a sync that hangs for minutes. Every `Task.Delay` gets the caller's token, so cancelling during a wait ends the call with the usual cancellation exception.

A worked example: an upload whose first PUT answers 503 with Retry-After 5. Under the present lines that throws `CloudReplyException` with `StatusCode` 503 immediately. No later photo is sent and the batch is never posted. Under the new lines the 503 response is disposed, the client waits 5 seconds, reopens the file, and sends the PUT again. If that answers 200, the loop moves on to the next photo and the sync carries on. If all three sends answer 503, the third reply is returned and the same 503 exception as today is thrown.

A second example: `GetAsync` whose first send throws `HttpRequestException` because the connection was reset. Today that exception reaches the caller. Now the helper waits 1 second and sends again; a 200 on the second attempt is read and deserialized normally. A 429 with Retry-After 120 is returned after the first attempt, because 120 seconds is over the limit, and it becomes the same `CloudReplyException` it is now.

There is a limit to what this covers. Retries wrap only the send and the status check. If a download's body stream breaks halfway through `vault.PutAsync`, that failure still propagates as today. Making the body read restartable would mean reaching into how `PhotoVault` writes files, and that belongs elsewhere. Likewise, if `File.OpenRead` throws inside the factory, the exception leaves the helper untouched, just as it leaves `UploadAsync` today.

In the upload and download loops I now call `PhotoVault.Validate` once per photo, before the factory. That way the name is checked before any request is built, which is the same order as before. A rejected name still fails before anything goes on the wire, and the closure only captures the validated value. `GetAsync` passes `ResponseContentRead`, which is what its current `SendAsync(request, token)` overload uses. `DownloadAsync` keeps `ResponseHeadersRead`, and uploads use `ResponseContentRead` as their current overload does.

The public surface stays as it is. No signature changes, `CloudReplyException` is untouched, and the new members are private. The file's header comment and the upload loop's comment describe the old single-shot behaviour, so both need rewording to mention the retries. Calls to `GetAsync`, `RegisterAsync`, `SyncAsync` with the named `network` argument, and `DownloadAsync` compile unchanged.

Tests should pin down several cases. A 503 followed by a 200 leads to exactly two sends and no exception. Three 503s lead to three sends and a `CloudReplyException` with status 503 carrying the third body. A 409 or 401 is sent once. A POST answering 503 is sent once. A Retry-After of 120 seconds returns after one send. An `HttpRequestException` on the first send and a 200 on the second succeeds. Cancelling the token during a wait throws a cancellation and stops further sends. For uploads, a fake handler should read the request body on each attempt and see the full file content every time. That proves the stream is reopened rather than reused.

@@ -3,6 +3,8 @@
  * with the device secret as a bearer token. JSON GET and POST calls turn any non-success reply
  * into a CloudReplyException. That exception maps the reply's problem code or status to a user
  * message. Photo upload and download move vault files keyed by name with a SHA-256 value.
+ * Requests that are safe to repeat (JSON GET and the photo transfers) are sent again after a
+ * connection failure or a passing server status; a POST is always sent exactly once.
  * SyncAsync combines uploading the batch's photos, posting the batch and fetching the photos from
  * the answer.
  */
@@ -61,10 +63,16 @@
 
 public sealed class CloudClient(IHttpClientFactory clients, DeviceIdentity identity)
 {
+    /// <summary>Sends of one repeatable request, the first one included.</summary>
+    private const int Attempts = 3;
+
+    /// <summary>The longest Retry-After the client waits for before it gives up on a reply.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
+
     public async Task<T> GetAsync<T>(SyncSettings settings, string path, CancellationToken token)
     {
-        using var request = Create(settings, HttpMethod.Get, path);
-        using var response = await clients.CreateClient("desktop-sync").SendAsync(request, token);
+        using var response = await SendIdempotentAsync(() => Create(settings, HttpMethod.Get, path),
+            HttpCompletionOption.ResponseContentRead, token);
         var text = await response.Content.ReadAsStringAsync(token);
         // The full body is read before the status is checked, so the exception carries the
         // server's reply.
@@ -74,6 +82,8 @@
 
     public async Task<T> PostAsync<T>(SyncSettings settings, string path, object body, CancellationToken token)
     {
+        // A POST is sent once: the batch or enrolment could already be applied when a failed reply
+        // arrives, so it is not repeated here.
         using var request = Create(settings, HttpMethod.Post, path);
         // The body is serialized with SyncJson, the same serializer used to read replies.
         request.Content = new StringContent(SyncJson.Serialize(body), Encoding.UTF8, "application/json");
@@ -113,20 +123,79 @@
     private HttpRequestMessage Create(SyncSettings settings, HttpMethod method, string path) => new(method,
         settings.Endpoint + "/" + path) { Headers = { Authorization = new AuthenticationHeaderValue("Bearer", identity.Secret) } };
 
+    /// <summary>
+    /// Sends a request that is safe to repeat. A connection failure or a reply whose status usually
+    /// passes (408, 429, 500, 502, 503, 504) is tried again, up to <see cref="Attempts"/> sends in
+    /// total, waiting for the server's Retry-After when it gives one and 1 s, then 2 s otherwise.
+    /// A Retry-After longer than <see cref="LongestWait"/> is not waited for. The last reply is
+    /// returned as it is, whatever its status, so the caller still decides what a failure means.
+    /// The factory is called once per attempt because a request message cannot be sent twice.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendIdempotentAsync(Func<HttpRequestMessage> create,
+        HttpCompletionOption completion, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage response;
+            using (var request = create())
+            {
+                try
+                {
+                    response = await clients.CreateClient("desktop-sync").SendAsync(request, completion, token);
+                }
+                catch (HttpRequestException) when (attempt < Attempts)
+                {
+                    await Task.Delay(Backoff(attempt), token);
+                    continue;
+                }
+            }
+            if (attempt >= Attempts || !IsTransient(response.StatusCode)) return response;
+            var wait = RetryAfter(response) ?? Backoff(attempt);
+            if (wait > LongestWait) return response;
+            response.Dispose();
+            await Task.Delay(wait, token);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode code) => code is HttpStatusCode.RequestTimeout
+        or HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan Backoff(int attempt) => TimeSpan.FromSeconds(1 << (attempt - 1));
+
+    /// <summary>
+    /// The wait the reply asks for, as a delta or a date; a date already past gives zero.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is { } date)
+        {
+            var until = date - DateTimeOffset.UtcNow;
+            return until < TimeSpan.Zero ? TimeSpan.Zero : until;
+        }
+        return null;
+    }
+
     public async Task UploadAsync(SyncSettings settings, Guid business, PhotoVault vault,
         Dictionary<string, string> photos, CancellationToken token)
     {
         // Each key is a photo name and each value is the hash sent in the X-Content-SHA256 header.
         foreach (var photo in photos)
         {
-            using var request = Create(settings, HttpMethod.Put,
-                $"business/{business:D}/photos/{PhotoVault.Validate(photo.Key)}");
-            request.Headers.Add("X-Content-SHA256", photo.Value);
-            // The file stream belongs to the request content and is disposed together with the
-            // request.
-            request.Content = new StreamContent(File.OpenRead(vault.Vault(photo.Key)));
-            using var response = await clients.CreateClient("desktop-sync").SendAsync(request, token);
-            // The first failed upload stops the loop, and later photos are not sent.
+            var name = PhotoVault.Validate(photo.Key);
+            using var response = await SendIdempotentAsync(() =>
+            {
+                var request = Create(settings, HttpMethod.Put, $"business/{business:D}/photos/{name}");
+                request.Headers.Add("X-Content-SHA256", photo.Value);
+                // Every attempt opens the file again. The stream belongs to the request content
+                // and is disposed together with the request.
+                request.Content = new StreamContent(File.OpenRead(vault.Vault(photo.Key)));
+                return request;
+            }, HttpCompletionOption.ResponseContentRead, token);
+            // The first upload that still fails after its retries stops the loop, and later
+            // photos are not sent.
             if (!response.IsSuccessStatusCode) throw new CloudReplyException(response.StatusCode,
                 await response.Content.ReadAsStringAsync(token));
         }
@@ -144,9 +213,9 @@
                 await using var existing = File.OpenRead(vault.Vault(photo.Key));
                 if (Convert.ToHexString(await SHA256.HashDataAsync(existing, token)) == photo.Value) continue;
             }
-            using var request = Create(settings, HttpMethod.Get,
-                $"business/{business:D}/photos/{PhotoVault.Validate(photo.Key)}");
-            using var response = await clients.CreateClient("desktop-sync").SendAsync(request,
+            var name = PhotoVault.Validate(photo.Key);
+            using var response = await SendIdempotentAsync(
+                () => Create(settings, HttpMethod.Get, $"business/{business:D}/photos/{name}"),
                 HttpCompletionOption.ResponseHeadersRead, token);
             if (!response.IsSuccessStatusCode) throw new CloudReplyException(response.StatusCode,
                 await response.Content.ReadAsStringAsync(token));
